The page cropper treats the stored crop box as the visible area, but a reader never shows anything outside the media box. A crop box that reaches past the sheet, whether from the file or from widening with negative margins, therefore causes several problems. Trims are measured from invisible edges, widening writes boxes larger than the sheet and counts them as changes, content cropping can keep space off the sheet, and Reset counts such pages as cropped. Every operation should work on, and write no more than, the part of the page that is actually shown.

Every operation in this class starts from `page.CropBox` as though it were what a reader shows. Under §14.11.2 a reader clips the crop box to the media box, so the area really shown is the crop box intersected with the media box. Nothing in these lines accounts for that.

The margin overload of `Crop` shows the problem most plainly. It takes `c = page.CropBox` and moves each edge inward by the margin mapped through the rotation. Take a page with media box [0 0 612 792] whose file stores a crop box of [-36 -36 648 828], which is legal and not rare. Asking for 10 points off the left gives [-26 -36 648 828]. That box differs from the stored one, so the private `Crop` writes it and counts the page. Yet the left edge a reader shows stays at 0, so nothing visible moves. The user asked for a trim, was told one page changed, and sees no difference.

Widening fails the same way. The class summary says widening the crop brings content back, so negative margins are a fair thing to pass. With the crop already equal to the media box, `Crop(doc, pages, -20, -20, -20, -20)` produces [-20 -20 632 812]. It is written and counted, although a reader still shows exactly the media box. That oversized box then feeds the next call, so a later trim of 10 again changes nothing visible.

`CropToContent` clips its result with `.Intersect(page.CropBox)`. When the crop box reaches past the sheet, anything drawn off the sheet can stretch the inked bounds past the media box, depending on how the renderer frames the page. The written box then keeps blank, unshowable space. For a blank page it returns `page.CropBox` to signal "unchanged". That works only because the private `Crop` compares against the same stored box.

`Reset` skips a page only when `CropBox == MediaBox`. A page whose crop box encloses the whole sheet is therefore counted as "cropped before", even though it already shows the whole sheet. Its explicit crop box is then removed and the page is counted anyway.

The cause is the same in every case: the stored box stands in for the visible box. So I want one private helper, `Visible(PdfPage page)`, returning `page.CropBox.Intersect(page.MediaBox)`. Every place that reads "the current crop" will ask it instead. The margin overload starts from `Visible(page)`. `CropToContent` returns `Visible(page)` for a blank page and clips its result to `Visible(page)`. `Reset` compares `Visible(list[i])` with the media box.

The margin overload alone does not make the write side safe. The private `Crop` also clips whatever box it is given to `list[i].MediaBox` before comparing and writing. That way no caller of it can ever store a box reaching past the sheet, and widening stops at the sheet's edges. The comparison then checks against `Visible(list[i])` rather than the stored crop box. A result that shows the same area as today is not written and not counted, even when the stored box is larger.

I check `IsEmpty` before intersecting, so an empty box from a lambda still means "leave the page alone". I check it again after intersecting, because a box lying wholly off the sheet leaves nothing to show and should be skipped, not written. The margin overload's promise that pages it would leave nothing of are skipped keeps holding. A trim larger than the visible width still produces an empty rectangle, as it does today.

I considered a simpler option: clip only in the margin overload and leave the rest alone. It would leave `CropToContent` and `Reset` with the same confusion, and the private `Crop` would still trust its lambdas. I also considered making `Visible` fall back to the media box when the intersection is empty, on the grounds that a reader probably shows the whole sheet then. That would make `Reset` skip a page whose crop box lies wholly off the sheet, and repairing exactly that page is what Reset is for. So `Visible` returns the bare intersection. An empty visible area then differs from the media box, and `Reset` counts and clears it. It probably relies on `Intersect` returning an empty rectangle for boxes that do not overlap, which `CropToContent` already relies on today.

With the new lines, the examples come out as follows. On the oversized page, trimming 10 off the left starts from [0 0 612 792] and gives [10 0 612 792]. Clipping leaves it unchanged, it differs from the visible box, so it is written and counted, and the visible left edge really moves by 10. Widening a page by 20 on every side gives [-20 -20 632 812], which clips to [0 0 612 792]. That equals the visible box, so nothing is written and the call returns 0 instead of 1. `Reset` on the oversized page now returns 0 and leaves its crop box in place, since it already shows the whole sheet.

Callers notice three differences: widening stops at the media box, counts reflect only visible change, and `Reset` skips pages that already show the whole sheet. The margin overload's summary has to say that widening never goes past the media box. The comments on the blank-page return, the final clip, the current-crop comparison and the Reset skip all describe the stored crop box, so each has to name the visible area instead. Known callers pass non-negative margins or a margin of 9 to `CropToContent`. For ordinary pages, whose crop box lies inside the media box, `Visible` equals `CropBox` and every result stays as it is today. The existing expectations of 2, 0, 2, 1 and 0 should still hold.

Tests should pin the oversized case. Give a page an explicit crop box larger than its media box, trim 10 off the left, and assert that the stored crop box's left edge is 10. On a page cropped to its media box, widen with negative margins and expect 0 and an unchanged page. `Reset` on an oversized crop should return 0. A crop box lying wholly outside the media box should be counted and cleared by `Reset`. One more case should run `CropToContent` on a page with an oversized crop box and check that the result lies inside the media box.

@@ -21,9 +21,14 @@
             if (i < 0 || i >= list.Count)
                 continue;
             var b = box(i);
-            // Boxes equal to the current crop are not written, so the count covers real changes
-            // only.
-            if (b.IsEmpty || b == list[i].CropBox)
+            if (b.IsEmpty)
+                continue;
+            // A reader never shows more than the media box, so the part of the box outside it is
+            // dropped rather than written; a box lying wholly off the sheet leaves nothing.
+            b = b.Intersect(list[i].MediaBox);
+            // Boxes equal to the area already shown are not written, so the count covers real
+            // changes only, even when the stored crop box reaches past the sheet.
+            if (b.IsEmpty || b == Visible(list[i]))
                 continue;
             list[i].Dictionary.Set(PdfName.CropBox, b.ToArray());
             MarkDirty(doc, list[i]);
@@ -36,6 +41,7 @@
     /// <summary>
     /// Trims the given margins, in points, off each page's visible area, the margins named as
     /// the page is shown (after its rotation). Pages the margins would leave nothing of are skipped.
+    /// Negative margins widen the visible area, but never past the media box.
     /// </summary>
     /// <returns>How many pages were cropped.</returns>
     public static int Crop(PdfDocument doc, IEnumerable<int> pages, double left, double bottom, double right, double top) =>
@@ -51,8 +57,10 @@
                 270 => (bottom, right, top, left),
                 _ => (left, bottom, right, top),
             };
-            var c = page.CropBox;
-            // Margins come off the current crop box, so repeated calls trim further each time.
+            // Margins come off the area currently shown, the crop box clipped to the media box,
+            // so a stored crop box reaching past the sheet does not swallow part of the trim, and
+            // repeated calls trim further each time.
+            var c = Visible(page);
             return new PdfRectangle(c.Left + l, c.Bottom + b, c.Right - r, c.Top - t);
         });
 
@@ -76,9 +84,9 @@
                         x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
                         y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
                     }
-            // Returning the current crop box makes Crop skip the page as unchanged.
+            // Returning the area already shown makes Crop skip the page as unchanged.
             if (x1 < 0)
-                return page.CropBox;
+                return Visible(page);
             var toPage = PageRenderer.BaseMatrix(page, 1, out _, out _).Invert();
             var (ax, ay) = toPage.Transform(x0, y0);
             // Adding 1 takes the far edge of the last pixel, so a single inked pixel still spans
@@ -86,9 +94,10 @@
             var (bx, by) = toPage.Transform(x1 + 1, y1 + 1);
             // Rotation can flip or swap the axes, so the corners are normalised.
             var drawn = PdfRectangle.Normalised(ax, ay, bx, by);
-            // Clipping to the current crop box means content outside it never widens the crop.
+            // Clipping to the area already shown means content outside it, whether beyond the
+            // crop box or off the sheet, never widens the crop.
             return new PdfRectangle(drawn.Left - margin, drawn.Bottom - margin, drawn.Right + margin, drawn.Top + margin)
-                .Intersect(page.CropBox);
+                .Intersect(Visible(page));
         });
 
     /// <summary>Shows the whole sheet again: each cropped page's crop box becomes its media box.</summary>
@@ -99,8 +108,9 @@
         var count = 0;
         foreach (var i in pages.Distinct())
         {
-            // A page whose crop already equals its media box is not counted.
-            if (i < 0 || i >= list.Count || list[i].CropBox == list[i].MediaBox)
+            // A page that already shows its whole media box is not counted, including one whose
+            // crop box reaches past the sheet: a reader clips that to the media box anyway.
+            if (i < 0 || i >= list.Count || Visible(list[i]) == list[i].MediaBox)
                 continue;
             var page = list[i];
             page.Dictionary.Remove(PdfName.CropBox);
@@ -119,6 +129,12 @@
         return count;
     }
 
+    /// <summary>
+    /// The part of the page a reader shows: its crop box clipped to its media box. A crop box
+    /// lying wholly off the sheet gives an empty box.
+    /// </summary>
+    private static PdfRectangle Visible(PdfPage page) => page.CropBox.Intersect(page.MediaBox);
+
     private static void MarkDirty(PdfDocument doc, PdfPage page)
     {
         // A page dictionary that cannot be marked directly is marked through its object number
